The authority key identifier wrapper turns native data into managed values, but it says nothing when that data looks wrong. If only one half of a pointer/size pair is set, the key identifier or the serial silently ends up null and looks the same as a truly absent field. If reading the native memory throws, the exception does not say which field or address was involved. Malformed output from the native layer should leave a trace record with enough detail to find its source. The values produced and the exceptions thrown must stay exactly as they are now.

The constructor copies three optional pieces out of the native AuthKeyIdentifier. The key identifier and the serial are each a pointer plus a size. They are copied only when both the pointer is non-zero and the size is non-zero. In every other case the property stays null. The issuer is a single pointer that is turned into a CertRdnStruct through Marshal.PtrToStructure. The critical flag is taken as is. None of these steps records anything.

That silence hides two different situations. A field that is legitimately absent has a zero pointer and a zero size. A field the native layer filled in badly has a live pointer with size 0, or a zero pointer with a non-zero size. Both end in a null property, and a caller of the certificate extension parsing cannot tell them apart. The second case is exactly what someone debugging the native bridge would want to see. Take a concrete case: keyIdentifier set to some address and keyIdSize equal to 0. Today that gives KeyIdentifier null with no sign that anything was off. With the change it still gives null, plus a warning that names the field, prints the pointer in hex and prints size 0. A zero pointer with keyIdSize 20 likewise gives null plus a warning showing pointer 0x0 and size 20. A well-formed pair with a size of 20 still gives a 20-element array and emits nothing.

The second gap is failures while reading. new byte[(int)size] can throw when a very large unsigned size becomes negative after the cast. Marshal.Copy and Marshal.PtrToStructure can throw on a bad pointer. Right now such an exception carries no hint that it came from the serial rather than the key identifier, or from which address. I wrap each of the three reads in a try/catch that writes a Trace.TraceError with the field name, the pointer and the size where there is one, and the exception message, and then rethrows with a bare throw. Because the rethrow keeps the original exception object and stack, callers see the same exception type they see today.

I use System.Diagnostics.Trace rather than Debug so the records also appear in release builds, where problems with native data are most likely to be investigated. Trace is in the standard library, so the only new import is System.Diagnostics. I decided against a shared helper that all three blocks call. Each block already has its own shape and its own comment, and keeping the diagnostics inline leaves each condition next to the code it describes.

For the issuer I do not warn when the pointer is zero. It is a single optional pointer with no paired size, so zero simply means absent and there is nothing inconsistent to report. Only the read failure gets traced. To trace it I declare the CertRdnStruct local before the try, assign it inside, and construct the CertRdn after the try. That way the CertRdn constructor's own behaviour is outside the new catch and is not reported as a marshaling error.

For the two pointer/size fields, the warning goes in an else-if branch whose condition is the logical complement of "both zero" within the non-copy path. It fires when exactly one half is set and never when both are zero. The existing comments state that a zero pointer or zero size leaves the property null, and that is still true. I add a short comment on the new branch explaining that the property still stays null and only the mismatch is reported. The header comment about native memory being only read remains accurate.

The sizes are formatted through the format arguments, so the code does not rely on their exact integer type. Pointers are printed with IntPtr.ToString("X") so the addresses can be read as hex. The messages are prefixed with the class name so they can be filtered among other trace output.

A test should pin down a few things. A mismatched pair still yields a null property and emits exactly one warning through a listener attached to Trace. A matched pair emits nothing and produces an array of the declared length. A forced copy failure, such as a size above int.MaxValue, still surfaces the same exception type as before and writes one error record that names the field.

@@ -5,6 +5,7 @@
  * flag as is. Native memory is only read here and never freed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CYSAVEX.RALMEDEX.ClientCore.Class
@@ -45,15 +46,42 @@
                 // yields a 20-element array.
                 if (IntPtr.Zero != authKeyIdentifier.keyIdentifier && 0 != authKeyIdentifier.keyIdSize)
                 {
-                    this.KeyIdentifier = new byte[(int)authKeyIdentifier.keyIdSize];
-                    Marshal.Copy(authKeyIdentifier.keyIdentifier, this.KeyIdentifier, 0, (int)authKeyIdentifier.keyIdSize);
+                    try
+                    {
+                        this.KeyIdentifier = new byte[(int)authKeyIdentifier.keyIdSize];
+                        Marshal.Copy(authKeyIdentifier.keyIdentifier, this.KeyIdentifier, 0, (int)authKeyIdentifier.keyIdSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AuthKeyIdentifierClass: failed to copy KeyIdentifier from 0x{0} ({1} bytes): {2}",
+                            authKeyIdentifier.keyIdentifier.ToString("X"), authKeyIdentifier.keyIdSize, ex.Message);
+                        throw;
+                    }
+                }
+                else if (IntPtr.Zero != authKeyIdentifier.keyIdentifier || 0 != authKeyIdentifier.keyIdSize)
+                {
+                    // Only one half of the pointer/size pair is set. KeyIdentifier still stays null,
+                    // but the mismatch is reported so malformed native data can be traced.
+                    Trace.TraceWarning("AuthKeyIdentifierClass: KeyIdentifier skipped, pointer 0x{0}, size {1}.",
+                        authKeyIdentifier.keyIdentifier.ToString("X"), authKeyIdentifier.keyIdSize);
                 }
 
                 if (IntPtr.Zero != authKeyIdentifier.issuerInfo)
                 {
                     // PtrToStructure copies the native issuer structure into a managed value
                     // before it is wrapped; a zero pointer leaves IssuerInfo null.
-                    var certRdn = (NATIVE.CertRdnStruct)Marshal.PtrToStructure(authKeyIdentifier.issuerInfo, typeof(NATIVE.CertRdnStruct));
+                    NATIVE.CertRdnStruct certRdn;
+                    try
+                    {
+                        certRdn = (NATIVE.CertRdnStruct)Marshal.PtrToStructure(authKeyIdentifier.issuerInfo, typeof(NATIVE.CertRdnStruct));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AuthKeyIdentifierClass: failed to read IssuerInfo at 0x{0}: {1}",
+                            authKeyIdentifier.issuerInfo.ToString("X"), ex.Message);
+                        throw;
+                    }
+
                     this.IssuerInfo = new NATIVE.CertRdn(certRdn);
                 }
 
@@ -61,8 +89,24 @@
                 // either the pointer or the size is zero.
                 if (IntPtr.Zero != authKeyIdentifier.auhtCertSerial && 0 != authKeyIdentifier.auhtCertSerialSize)
                 {
-                    this.AuhtCertSerial = new byte[(int)authKeyIdentifier.auhtCertSerialSize];
-                    Marshal.Copy(authKeyIdentifier.auhtCertSerial, this.AuhtCertSerial, 0, (int)authKeyIdentifier.auhtCertSerialSize);
+                    try
+                    {
+                        this.AuhtCertSerial = new byte[(int)authKeyIdentifier.auhtCertSerialSize];
+                        Marshal.Copy(authKeyIdentifier.auhtCertSerial, this.AuhtCertSerial, 0, (int)authKeyIdentifier.auhtCertSerialSize);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AuthKeyIdentifierClass: failed to copy AuhtCertSerial from 0x{0} ({1} bytes): {2}",
+                            authKeyIdentifier.auhtCertSerial.ToString("X"), authKeyIdentifier.auhtCertSerialSize, ex.Message);
+                        throw;
+                    }
+                }
+                else if (IntPtr.Zero != authKeyIdentifier.auhtCertSerial || 0 != authKeyIdentifier.auhtCertSerialSize)
+                {
+                    // Only one half of the pointer/size pair is set. AuhtCertSerial still stays null,
+                    // but the mismatch is reported so malformed native data can be traced.
+                    Trace.TraceWarning("AuthKeyIdentifierClass: AuhtCertSerial skipped, pointer 0x{0}, size {1}.",
+                        authKeyIdentifier.auhtCertSerial.ToString("X"), authKeyIdentifier.auhtCertSerialSize);
                 }
 
                 this.Critical = authKeyIdentifier.fCritical;
